The construction yard demo can only be walked whole. Anyone who wants a look at the ledge or the deck cart has to sit through the house, the gate, the stairs and the ramp first. Let one part be walked alone by naming it: `--demo yard:house`, `yard:side`, `yard:stairs`, `yard:ramp`, `yard:ledge` or `yard:deck`. The player should walk there from the yard's near corner, and the last view should be held as the full walk's is. An unknown part should print an error that names the valid ones and walk nothing. Any other demo name must behave as it does now.

The yard demo is one method, Yard, that takes the plan and queues everything in a single run: the house and its door, the side of the house and the gate, the stairs, the ramp with the light cart, the ledge and its post, and finally the deck cart. There is no way in except at the top. Whoever is working on how the ledge falls has to watch every stop before it, each with its walks, its pauses and its frames, and do so again on every attempt.

The choice of demo is made in Run, where the final else calls Yard with the plan and nothing else. The name that led there is dropped at that point. So today a name such as "yard:ledge" falls into that else and walks the whole yard, exactly as "yard" does. The text the user typed is in hand; it simply isn't used for anything past picking the branch.

That makes the demo name the natural place for the option. The alternative is another init property beside the constructor arguments, but it does nothing until the rest of the program reads a second setting and fills it in. The program holds one PieceDemos and constructs it elsewhere, and with the choice carried in the name, that construction stays as it is. The option's text is probably handed to Run untouched, since any unrecognised name is meant to reach the yard; that is worth a quick check.

I only treat a name as a request for a part when it starts with "yard:", compared ordinally. Splitting any name at a colon reaches further than necessary and changes what unrelated text does. With the prefix, "yard" gives a null part and walks everything, "tour" gives null and walks everything, and "yard:ledge" gives "ledge". The match is exact, so "Yard:ledge" still takes the whole walk, as it does at present.

For the body, I split the method at the breaks it already has. The comments mark them: out round the side, to the ramp's foot, the ledge and then its post, the deck cart. Wrapping each stretch in a condition on the part's name also works, but it indents nearly the whole method and scatters the names over it. Separate methods keep the existing steps as they stand, and a table in Yard lists them once, in walking order.

That table then serves three purposes. The full walk goes through it from first to last, so the same steps are queued in the same order as before. The lookup for a single part searches it by name. The error for an unknown part builds its list of valid names from it, so the message cannot fall out of step with what exists. The one other copy of the names is in the class summary, which has to be kept up by hand.

The part that needs real thought is how the player gets there. In the full walk, each stretch begins where the previous one ended. The side begins with a step to plan.At(5, -1, 0), which makes sense coming out of the house. The ledge begins with plan.At(12, -6, 0), which makes sense coming from the ramp. Started alone, those first legs set off from the near corner instead, and a straight line from there could run into something that has been built.

So each row also carries the cells to pass through when the part is walked alone. The side goes by plan.At(5, -2, 0), which is the house's own first spot, and then takes its usual step to plan.At(5, -1, 0). The stairs use both of those before heading for plan.At(11, 0, 0). The ledge and the deck go along the front to plan.At(11, -2, 0) and turn off from there. The house and the ramp need nothing extra: the house's first spot is already reached from the corner in the full walk, and the ramp's first spot, plan.At(2, -2, 0), lies only a few cells off it.

I am confident in the legs the full walk already uses. The new ones, from the corner to the ramp's first spot and from plan.At(11, -2, 0) towards the ledge and the deck, are probably clear, but coordinates alone don't settle that. They need walking once in the running game on a yard set up with the ready command. If one is blocked, the remedy is another cell in that row and nothing else.

The ending matters too. The last part finishes on a hold of its own, because it ends the full walk, while the earlier parts run straight into what follows. Alone, they would end the moment their last frame is taken. I therefore queue an empty step lasting _holdSeconds after any single part except the last one in the table. Testing the position rather than the name "deck" ties the rule to its reason. In the full walk no such step is added, so its pace doesn't change.

Taking "yard:ledge" as an example: under the present lines the first thing queued is the walk to plan.At(5, -2, 0) and the house frame, and the ledge comes only after the ramp. Under the new lines the queue holds the walk to plan.At(5, -2, 0), the one to plan.At(11, -2, 0), then the ledge's own walks to plan.At(12, -6, 0) and plan.LedgeStand, its frames, and the hold. Neither the house, the stairs nor the ramp is queued at all.

Now "yard:roof", which is no part. Today it quietly walks everything. With the change, the search returns -1, an error says the yard has no part "roof" and lists house, side, stairs, ramp, ledge and deck, and the method returns with nothing queued. A bare "yard:" gives an empty name and ends the same way. Returning before the first step is important, because Run relies on failed checks leaving the queue empty so that Busy is not set. The check that the yard is set up still comes first, with its message as it was.

One consequence is visible in saved frames. They are numbered in the order taken, so a part walked alone starts from one, and its ledge frame carries a lower number than the same frame in the full walk. Keeping the full walk's numbers means counting frames that are never taken, which is more machinery than this deserves. The frame's name is still in the file name, and the class summary says how the numbering goes.

A test should pin down that a plain "yard" queues the same steps in the same order as before, that each of the six names queues only its own stretch after its approach, and that an unknown or empty part queues nothing and leaves Busy false. It should also show that every part but the deck gains exactly one closing hold when walked alone. Much of this depends on a live client and player, so in practice it probably comes down to walking each part once and comparing a full walk's saved frame names with the present ones.

@@ -27,9 +27,15 @@
 /// <c>--demo ghosts</c> marks out a wall three times over, each on the one below, then finishes
 /// the top two first and the lowest last.
 ///
-/// Anything else walks round the construction yard the server sets up (<c>c1yard</c>). Every demo
-/// but the ghosts needs the yard where the player stands, laid out by <c>ConstructionYardPlan</c>
-/// from the player's feet and yaw.
+/// <c>--demo yard:ramp</c> walks one part of the construction yard alone and holds its last view.
+/// The parts are <c>house</c>, <c>side</c>, <c>stairs</c>, <c>ramp</c>, <c>ledge</c> and
+/// <c>deck</c>. The frames of a part walked alone are numbered from one, not as they are in the
+/// whole walk.
+///
+/// Anything else walks round the whole construction yard the server sets up (<c>c1yard</c>).
+///
+/// Every demo but the ghosts needs the yard where the player stands, laid out by
+/// <c>ConstructionYardPlan</c> from the player's feet and yaw.
 /// </summary>
 public sealed class PieceDemos
 {
@@ -426,7 +432,16 @@
         Step(() => LookAt(Centre(plan.At(5, 3, 2))), _holdSeconds);
     }
 
-    private void Yard(ConstructionYardPlan plan)
+    /// <summary>
+    /// What a demo's name starts with to walk one part of the yard. The part's name comes after it.
+    /// </summary>
+    private const string YardPart = "yard:";
+
+    /// <summary>
+    /// Walk round the yard: every part in turn, or just the one named by <paramref name="only"/>.
+    /// A name that isn't one of the parts queues nothing.
+    /// </summary>
+    private void Yard(ConstructionYardPlan plan, string? only)
     {
         // The yard is the server's: without house A's door there's nothing set up to walk round.
         if (_client.World.PiecesAt(plan.DoorHome.Item1) is null)
@@ -435,8 +450,62 @@
             return;
         }
 
-        GD.Print("Demo: walking round the construction yard.");
-
+        // In walking order: each part sets off from where the one before it ends. Way is what to
+        // pass through first when a part is walked alone, from the yard's near corner.
+        var parts = new (string Name, Action<ConstructionYardPlan> Walk, BlockPos[] Way)[]
+        {
+            ("house", YardHouse, Array.Empty<BlockPos>()),
+            ("side", YardSide, new BlockPos[] { plan.At(5, -2, 0) }),
+            ("stairs", YardStairs, new BlockPos[] { plan.At(5, -2, 0), plan.At(5, -1, 0) }),
+            ("ramp", YardRamp, Array.Empty<BlockPos>()),
+            // Along the front of house A, and off from its far end.
+            ("ledge", YardLedge, new BlockPos[] { plan.At(5, -2, 0), plan.At(11, -2, 0) }),
+            ("deck", YardDeck, new BlockPos[] { plan.At(5, -2, 0), plan.At(11, -2, 0) }),
+        };
+
+        if (only is null)
+        {
+            GD.Print("Demo: walking round the construction yard.");
+
+            foreach (var part in parts)
+            {
+                part.Walk(plan);
+            }
+
+            return;
+        }
+
+        int chosen = Array.FindIndex(parts, p => p.Name == only);
+
+        if (chosen < 0)
+        {
+            string names = string.Join(", ", parts.Select(p => p.Name));
+            GD.PrintErr($"Demo: the yard has no part \"{only}\". Its parts are: {names}.");
+            return;
+        }
+
+        var (name, walk, way) = parts[chosen];
+
+        GD.Print($"Demo: walking one part of the construction yard: {name}.");
+
+        foreach (var space in way)
+        {
+            WalkTo(space);
+        }
+
+        walk(plan);
+
+        // Only the last part ends on a hold of its own, being the end of the whole walk. Any other
+        // one needs it added here, or the demo would stop right on its last frame.
+        if (chosen < parts.Length - 1)
+        {
+            Step(() => { }, _holdSeconds);
+        }
+    }
+
+    /// <summary>House A from outside, its door opened from the step, and a look inside.</summary>
+    private void YardHouse(ConstructionYardPlan plan)
+    {
         var (home, face) = plan.DoorHome;
 
         WalkTo(plan.At(5, -2, 0));
@@ -453,7 +522,11 @@
 
         WalkTo(plan.At(6, 2, 1));
         Shot("inside", () => LookAt(Centre(plan.At(6, 5, 3))));
-
+    }
+
+    /// <summary>The window and roof, the lamp post and fence, and the gate opened.</summary>
+    private void YardSide(ConstructionYardPlan plan)
+    {
         // Out round the side.
         WalkTo(plan.At(5, -1, 0));
         WalkTo(plan.At(11, 0, 0));
@@ -471,11 +544,20 @@
         // Unlike the door, no mid-swing frame: the 0.8 s step is followed straight by the wait.
         Await(() => !_swings.Busy, "the gate to swing open", 5.0);
         Shot("gate-open", () => LookAt(Centre(plan.At(12, 8, 1))));
-
+    }
+
+    /// <summary>The stairs, seen from the near side of house A.</summary>
+    private void YardStairs(ConstructionYardPlan plan)
+    {
+        // Back along the front of the house to its other side.
         WalkTo(plan.At(11, 0, 0));
         WalkTo(plan.At(-1, 0, 0));
         Shot("stairs", () => LookAt(Centre(plan.At(0, 4, 2))));
-
+    }
+
+    /// <summary>The light cart pushed up the ramp, then let go to roll.</summary>
+    private void YardRamp(ConstructionYardPlan plan)
+    {
         // To the ramp's foot, and the light cart standing there.
         WalkTo(plan.At(2, -2, 0));
         WalkTo(plan.At(2, -11, 0));
@@ -518,7 +600,11 @@
                 LookAt(pose.Item1 + new Vector3(0f, 0.3f, 0f));
             }
         });
-
+    }
+
+    /// <summary>The ledge standing, and then fallen.</summary>
+    private void YardLedge(ConstructionYardPlan plan)
+    {
         // The ledge, and then its post taken out.
         WalkTo(plan.At(12, -6, 0));
         WalkTo(plan.LedgeStand);
@@ -528,7 +614,11 @@
         // Taking the post out drops the ledge it holds, shown in the next frame.
         Step(() => _client.TakePiece(post, postSlot), 1.2);
         Shot("ledge-fallen", () => LookAt(Centre(plan.At(24, -8, 1))));
-
+    }
+
+    /// <summary>The deck cart. The last part, so it ends by holding its view.</summary>
+    private void YardDeck(ConstructionYardPlan plan)
+    {
         // The deck cart, taken hold of and pulled back.
         WalkTo(plan.At(18, 0, 0));
         WalkTo(plan.DeckStand);
@@ -701,7 +791,9 @@
         }
         else
         {
-            Yard(plan);
+            // "yard:" and a part's name walks that part alone. Any other name walks the whole yard.
+            string? only = demo.StartsWith(YardPart, StringComparison.Ordinal) ? demo[YardPart.Length..] : null;
+            Yard(plan, only);
         }
 
         // Every check that fails returns before queuing anything, so Busy is only set when there
